The ring of dark particles always turns the same way, so two rings, or a ring around something turning the other way, cannot be given opposing motion. Allow a ring to be built turning in the opposite direction, with existing rings behaving exactly as today.

Draw moves each entry of fPtc1Times by MovTimeHlp.TElps times that particle's ptc_spdPrm, always by addition, and resets it to 0 once it reaches 359. The constructor takes only a scale and a colour, so nothing a caller passes can affect the direction. The speeds are random per particle, but with positive elapsed time and positive speeds every particle circles the same way. The direction belongs to the ring as a whole and is naturally fixed when it is built, so a third constructor argument suits it, defaulting to the present direction. Crystal builds its ring with 0.8f and cPtc1, and that call keeps compiling and keeps its motion.

Simply negating the speeds is tempting, but it is not enough by itself. The only wrap guards the upper end, so a falling index would pass below zero. Convert.ToInt32 turns -0.6 into -1, which cannot index the circle table. The countdown therefore needs its own wrap at the lower end, and the upper wrap must not apply to it. An index sitting at 359 after a wrap would otherwise be thrown back to 0 on a frame with no elapsed time. I keep the two directions in separate branches so the existing arithmetic and reset stay as they are.

Take an elapsed value of 0.016 and a speed of 50, a step of 0.8. From index 100 the present lines give 100.8, which rounds to 101; a reversed ring gives 99.2, which rounds to 99. From 0.3 the present lines give 1.1, while a reversed ring reaches -0.5 and wraps to 359. Counting down, the stored value stays from 0 to 359, so the rounded index does too.

A test should pin down that the two-argument form still counts up and resets to 0 at 359, and that a reversed ring counts down, wraps to 359 below zero and stays at 359 when no time passes. The header comment says Draw advances every index, so it has to mention the reversed case as well.

@@ -2,7 +2,8 @@
  * Draws 360 dark particles on a circle around a given point, each sliding around it at its own
  * random speed. The constructor spreads their starting angle indices evenly and picks a random
  * size and speed for each. Init must run before Draw, which advances every index by elapsed time
- * and redraws the ring at the point passed in.
+ * (counting down instead when the ring is built reversed) and redraws the ring at the point
+ * passed in.
  */
 using System;
 using AldeRen;
@@ -27,8 +28,12 @@
 
         Vector2[] pos = new Vector2[Count];
 
-        public Crystal_Ptc_Round(float _scalePrm, Color _c) { 
+        // When true the ring turns the other way: indices count down instead of up.
+        bool reverse = false;
+
+        public Crystal_Ptc_Round(float _scalePrm, Color _c, bool _reverse = false) { 
             c = _c;
+            reverse = _reverse;
             scalePrm = _scalePrm;
 
             for (int i = 0; i < Count; i++) {
@@ -55,10 +60,16 @@
         public void Draw(SpriteBatch _sb, Vector2 _pos) {
 
             for (int i = 0; i < Count; i++) {
-                fPtc1Times[i] += MovTimeHlp.TElps * ptc_spdPrm[i];
-                // Indices wrap to 0 on reaching 359. Convert.ToInt32 rounds to nearest with halves
-                // to even, so 358.6 reads index 359.
-                if (fPtc1Times[i] >= 359) fPtc1Times[i] = 0;
+                if (reverse) {
+                    fPtc1Times[i] -= MovTimeHlp.TElps * ptc_spdPrm[i];
+                    // Counting down, indices wrap to 359 on falling below 0.
+                    if (fPtc1Times[i] < 0) fPtc1Times[i] = 359;
+                } else {
+                    fPtc1Times[i] += MovTimeHlp.TElps * ptc_spdPrm[i];
+                    // Indices wrap to 0 on reaching 359. Convert.ToInt32 rounds to nearest with
+                    // halves to even, so 358.6 reads index 359.
+                    if (fPtc1Times[i] >= 359) fPtc1Times[i] = 0;
+                }
             }
 
             if (pos[0].X == 9999 && pos[0].Y == 9999) {
